LineLayer accepts any float as LineWidthCoeff. A negative number, NaN or an infinity is stored as it stands and used as a line width multiplier, though no width can be scaled by it. A negative coefficient should count as zero, and a non-finite one as the default of 1. The property should read back the corrected value, without throwing. Finite coefficients from zero upwards must behave as they do now.

LineWidthCoeff is registered as a plain float with a default of 1f, a change callback, and null where the coercion callback would go. The type is therefore the only limit on what gets in. The change callback stores the new value in m_fLineWidthCoeff and calls NotifyChanged(16384), so a meaningless number is kept and a change is announced for it. The coefficient is there to adjust the line width, and a negative or non-finite factor cannot give a usable one. What the drawing code makes of such a width still has to be checked, but it probably does not expect to guard against it.

The correction belongs in the dependency property, not in the CLR setter or the change callback. Bindings, styles and SetCurrentValue reach the property without going through the setter, so a check there would miss them. Correcting only the field inside the callback would leave LineWidthCoeff reporting one number while the layer holds another. Coercion runs before the change callback, so the property and the field both receive the same corrected value.

A validation callback is the other natural choice, but it would throw on assignment. That is harsh for a bound value that is briefly wrong, or for an animation whose easing dips below zero, and it could break code that runs today. Coercion keeps such callers working. For a negative number the nearest permitted value is zero, which is already accepted today, so I leave zero itself alone. NaN and the infinities have no nearest sensible value, so they become 1, the registered default, which means no scaling. They have to be tested before the sign, because NaN is not less than zero and would slip through, while negative infinity would otherwise end up as zero.

Take a layer at its default. Assigning -2f today makes the property read -2, puts -2 in m_fLineWidthCoeff and calls NotifyChanged. With coercion, both the property and the field become 0, and the notification still goes out because 1 has changed to 0. Assigning float.NaN today stores NaN and notifies. With coercion the effective value stays 1, so nothing changes and no notification is sent. Assigning 1.5f gives 1.5 in both cases, since a finite value that is not negative is handed back as it came.

WPF keeps the uncoerced number as the base value, so ReadLocalValue still returns -2 in the first example, while the property itself returns 0. I can accept that, as the effective value is the one that matters here. The property's summary should state the rule, because a caller may now read back something other than what was assigned. Tests should pin down -2f, NaN and both infinities, with 0f, 0.5f and 1.5f passing through unchanged, and should compare the property with m_fLineWidthCoeff each time. One of them should also assign NaN after 3f and expect 1, so that falling back to the default is not mistaken for keeping the previous value.

@@ -121,7 +121,7 @@
                 global::A.DK.B(1467),
                 typeof(float),
                 typeof(LineLayer),
-                new PropertyMetadata(1f, LineWidthCoeffChanged, null)
+                new PropertyMetadata(1f, LineWidthCoeffChanged, CoerceLineWidthCoeff)
             );
 
 		internal static void LineWidthCoeffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,7 +141,31 @@
 		}
 
 		/// <summary>
+		/// Replaces a coefficient that no line width can be scaled by. Runs before
+		/// LineWidthCoeffChanged, so the property and the mirrored field get the same value.
+		/// </summary>
+		internal static object CoerceLineWidthCoeff(DependencyObject d, object baseValue)
+		{
+			float coeff = (float)baseValue;
+
+			// Tested before the sign: NaN is not less than zero, and negative infinity is to give
+			// the default, not zero.
+			if (float.IsNaN(coeff) || float.IsInfinity(coeff))
+			{
+				return 1f;
+			}
+
+			if (coeff < 0f)
+			{
+				return 0f;
+			}
+
+			return baseValue;
+		}
+
+		/// <summary>
 		/// Gets or sets line width coefficient. Adjust line width. This is a dependency property.
+		/// A negative value is treated as 0. NaN and the infinities are treated as the default, 1.
 		/// </summary>
 		[DescriptionAttribute("Gets or sets line width coefficient. Adjust line width. This is a dependency property.")]
 		[DefaultValue(1f)]
